Movement code can only ask this map about one pixel at a time. Questions like "how far below this point is the ground" or "does this box overlap anything deadly" need a loop of single reads. Each of those reads costs a full lookup, even across cells that are one uniform type. Reads past the right or bottom edge also raise and log an exception, so a loop that runs off the map floods the log.

Wanted:
- a way to find the distance to the nearest pixel with given flags along one axis, within a limit;
- a way to test a rectangle for given flags;
- off-map reads that quietly give 0.

Today `GetCollision` handles one pixel. It rejects negative coordinates up front. It then reads `m_collisionMap[nX >> 5, nY >> 5]` inside a try block, and an `IndexOutOfRangeException` is caught, passed to `UnityEngine.Debug.Log` and turned into 0. If the cell's bits 24–30 are nonzero, it returns that uniform type. Otherwise it decodes the atlas tile and flip bits and indexes `m_collisionData` with the pixel's offset inside the cell. `HasCollisionFlag` wraps this in an all-bits-present test.

That is all a caller gets. Code that moves a character has to search: distance to the floor, to a wall, to the ceiling. Today that search is a hand-written loop of `HasCollisionFlag` calls, one per pixel.

That loop has two costs. The first is wasted work. A cell with a nonzero collision type answers the same value for all 32 pixels along any row or column. A caller cannot use that fact without copying the bit layout, which stays private here.

The second cost is noise. Both grid lengths come from integer division in `Create`, so any pixel in the cut-off strip, or simply past the map edge, goes through the exception path. Each such read writes a log entry. A downward scan that leaves the map can produce dozens of entries per frame.

Using exceptions for the right and bottom edges is also uneven, because the left and top edges are already handled by a plain comparison. I want the bounds check done the same way on all four sides. That is a comparison of the cell indices against `m_collisionMap.GetLength(0)` and `GetLength(1)`. The result stays 0 for anything outside the grid, as it is now; only the logging goes away.

An uninitialised map still throws a `NullReferenceException`, because `GetLength` on null throws, just as the index did before. The old catch never covered that case either.

To share code between the single-pixel read and the new searches, I split `GetCollision` in two:
- a cell lookup that reports whether the pixel lies on the grid and hands back the packed int;
- a sampler that takes the packed int and a local offset in 0..31.

The sampler is just the current decode with `nX & 0x1F` and `nY & 0x1F` replaced by `localX` and `localY`. Every flip branch keeps its arithmetic, and the comments about offset 6 reading column 25 stay true. The uniform-type early return stays inside the sampler so it still gives correct answers on its own. `GetCollision` becomes lookup then sample, so every existing caller gets the same numbers.

For the search itself, a single method taking a start pixel, a direction, a maximum distance and a flag set serves all four directions. That is better than four near-identical scan methods. The direction has to be one pixel along one axis, so I reject anything where |dx| + |dy| is not 1 with an `ArgumentException`. `System` is already imported.

I keep to axis-aligned directions because cell skipping is simple along an axis. From local offset `l`, moving in the positive direction leaves the cell after 32 − l steps, and moving in the negative direction after l + 1.

Negative coordinates need no special case. `>> 5` on an int is an arithmetic shift, and `& 0x1F` on a negative int gives the offset inside the cell below zero; for example −1 gives 31. So a probe that starts off the top or left edge skips whole 32-pixel stretches just as it does inside the map.

The return value is the number of steps to the first matching pixel: 0 if the start matches, −1 if nothing matches within `nMaxDist` steps. A negative `nMaxDist` therefore gives −1 at once.

Matching must agree exactly with `HasCollisionFlag`, so I pull the all-bits test into a small static helper used by both. One consequence carries over as documented: an empty flag set matches everywhere, so a probe for it returns 0.

Off-map pixels count as value 0 in the probe, just as `GetCollision` returns 0 for them. A probe is then exactly "the first d for which `HasCollisionFlag` at start + d·dir is true", only faster.

The fast path covers uniform cells and off-map stretches. In both, every remaining pixel in the cell along the direction has the same value. I test that value once. If it matches, the current distance is the answer, because the first pixel of the run is the first match. If not, I jump to the next cell boundary.

Atlas-backed cells are walked one pixel at a time through the sampler. The flip modes make their contents arbitrary, so there is nothing to skip.

The loop condition `dist <= nMaxDist` is checked before each test. A jump can carry `dist` beyond the limit, but the loop then ends with −1 rather than reporting a pixel outside the range. That is correct: a jump only covers pixels already known not to match.

An example on the small map used in the tests: `Create(64, 32)`, cell (0,0) holds atlas tile 33, and `SetCollisionCollType32(40, 10, SOLID | DEADLY)` makes cell (1,0) uniform. Take a probe from (70, 10) heading left for DEADLY, assuming DEADLY is a nonzero flag.

- Today's hand loop would read (70, 10). That is cell 2, past the two columns, so it logs an exception and gets 0. It would repeat this for x = 69 down to 64, seven log lines, before pixel 63 matches at distance 7.
- With the new code, the first lookup fails and the value 0 does not match. The local offset is 70 & 31 = 6, so the probe jumps 7 pixels to x = 63. That cell is uniform and matches, so the answer is 7. It takes two iterations and writes nothing to the log.

Heading right from (5, 10) for DEADLY instead: pixels 5 through 31 sample row 10 of atlas tile 33. In that setup the only nonzero atlas byte is at (33, 34), which is row 2 of the tile, so row 10 is all 0 and nothing in cell 0 matches. At x = 32 the uniform cell matches, and the result is 27.

The rectangle test builds on the probe: one rightward probe per row with a limit of width − 1. It returns true on the first row that finds a hit. A zero width gives a limit of −1 and so false, as an empty rectangle should. Row probes mean uniform cells are still crossed in single jumps.

Existing behaviour to re-check after the split:
- `GetCollision(1, 2)` on tile 33 still reads atlas (33, 34).
- The three flip cases still mirror to 30 and 29.
- `GetCollision(64, 0)` still gives 0, now through the `GetLength(0)` comparison rather than a caught exception.
- `GetCollision(-1, 0)` still gives 0.

New tests should check the two probe examples above and a probe whose limit stops one pixel short of a hit. They should also check a probe starting on a matching pixel, a diagonal direction being rejected, and the rectangle test on both sides of the DEADLY cell. Finally, a brute-force comparison with `HasCollisionFlag` along a few rows and columns, including flipped tiles, would confirm the fast path never skips a match.

The header comment gains one sentence on the searches, and it already states that `Create` and `CreateCollisionData` must come first. `m_collTilesX` and `m_collTilesY` remain unused by these paths; validating atlas indices against them is a separate matter.

@@ -2,7 +2,8 @@
  * Resolves pixel coordinates to collision values for a tile map. Each 32x32-pixel cell stores a
  * packed int: bits 24–30 a fixed collision type, bits 22–23 a flip mode, bits 0–21 an index into a
  * per-pixel collision atlas. Create and CreateCollisionData must run before GetCollision reads
- * either grid.
+ * either grid. Pixels outside the grid read as 0. Probe and AnyCollisionFlagInRect search along
+ * an axis or over an area, crossing uniform cells in one step instead of pixel by pixel.
  */
 using System;
 using UnityEngine;
@@ -95,20 +96,35 @@
 
 	public int GetCollision(int nX, int nY)
 	{
+		int tileData;
+		if (!TryGetTileData(nX, nY, out tileData))
+		{
+			return 0;
+		}
+		return SampleTile(tileData, nX & 0x1F, nY & 0x1F);
+	}
+
+	// False for any pixel outside the grid, including the strip that Create drops.
+	private bool TryGetTileData(int nX, int nY, out int tileData)
+	{
+		tileData = 0;
 		if (nX < 0 || nY < 0)
 		{
-			return 0;
-		}
-		int tileData;
-		try
-		{
-			tileData = m_collisionMap[nX >> 5, nY >> 5];
-		}
-		catch (IndexOutOfRangeException ex)
-		{
-			UnityEngine.Debug.Log(ex);
-			return 0;
-		}
+			return false;
+		}
+		int cellX = nX >> 5;
+		int cellY = nY >> 5;
+		if (cellX >= m_collisionMap.GetLength(0) || cellY >= m_collisionMap.GetLength(1))
+		{
+			return false;
+		}
+		tileData = m_collisionMap[cellX, cellY];
+		return true;
+	}
+
+	// localX and localY are the pixel's offset inside its cell, 0 to 31.
+	private int SampleTile(int tileData, int localX, int localY)
+	{
 		// A nonzero collision type makes the whole cell uniform and skips the atlas.
 		if ((tileData & COLL_MASK) != 0)
 		{
@@ -122,28 +138,89 @@
 		{
 			// Pixel (70, 40) lies in cell (2, 1) at offset (6, 8); with tile 33 it reads atlas
 			// pixel (38, 40).
-			return m_collisionData[(tileX << 5) + (nX & 0x1F), (tileY << 5) + (nY & 0x1F)];
+			return m_collisionData[(tileX << 5) + localX, (tileY << 5) + localY];
 		}
 		// Flip 3 mirrors both axes, 1 mirrors x only (offset 6 reads column 25), and the remaining
 		// value 2 mirrors y.
 		if ((flip & FLIP_HORIZONTAL) != 0 && (flip & FLIP_VERTICAL) != 0)
 		{
-			return m_collisionData[(tileX << 5) + (31 - (nX & 0x1F)), (tileY << 5) + (31 - (nY & 0x1F))];
+			return m_collisionData[(tileX << 5) + (31 - localX), (tileY << 5) + (31 - localY)];
 		}
 		if ((flip & FLIP_HORIZONTAL) != 0)
 		{
-			return m_collisionData[(tileX << 5) + (31 - (nX & 0x1F)), (tileY << 5) + (nY & 0x1F)];
-		}
-		return m_collisionData[(tileX << 5) + (nX & 0x1F), (tileY << 5) + (31 - (nY & 0x1F))];
+			return m_collisionData[(tileX << 5) + (31 - localX), (tileY << 5) + localY];
+		}
+		return m_collisionData[(tileX << 5) + localX, (tileY << 5) + (31 - localY)];
 	}
 
 	public bool HasCollisionFlag(int nX, int nY, CollisionType nColType)
 	{
-		CollisionType collisionType = (CollisionType)GetCollision(nX, nY);
-		// True only when every bit of nColType is set; an empty flag set always matches.
-		if ((collisionType & nColType) == nColType)
-		{
-			return true;
+		return Matches(GetCollision(nX, nY), nColType);
+	}
+
+	// True only when every bit of nColType is set; an empty flag set always matches.
+	private static bool Matches(int collision, CollisionType nColType)
+	{
+		return ((CollisionType)collision & nColType) == nColType;
+	}
+
+	/// <summary>
+	/// Steps from (nX, nY) one pixel at a time along (nDirX, nDirY), which must be a single step on
+	/// one axis, and returns the number of steps to the first pixel for which HasCollisionFlag would
+	/// be true: 0 when the start pixel matches, -1 when nothing matches within nMaxDist steps.
+	/// </summary>
+	public int Probe(int nX, int nY, int nDirX, int nDirY, int nMaxDist, CollisionType nColType)
+	{
+		if (Math.Abs(nDirX) + Math.Abs(nDirY) != 1)
+		{
+			throw new ArgumentException("Probe direction must be one pixel along a single axis.");
+		}
+		int x = nX;
+		int y = nY;
+		int dist = 0;
+		while (dist <= nMaxDist)
+		{
+			int tileData;
+			bool inMap = TryGetTileData(x, y, out tileData);
+			if (inMap && (tileData & COLL_MASK) == 0)
+			{
+				if (Matches(SampleTile(tileData, x & 0x1F, y & 0x1F), nColType))
+				{
+					return dist;
+				}
+				x += nDirX;
+				y += nDirY;
+				dist++;
+				continue;
+			}
+			// A uniform cell or a stretch outside the grid has one value for every pixel left in
+			// this cell along the direction, so test it once and jump to the next cell.
+			int value = inMap ? (tileData >> COLL_SHIFT) : 0;
+			if (Matches(value, nColType))
+			{
+				return dist;
+			}
+			int local = (nDirX != 0) ? (x & 0x1F) : (y & 0x1F);
+			int skip = (nDirX + nDirY > 0) ? (32 - local) : (local + 1);
+			x += nDirX * skip;
+			y += nDirY * skip;
+			dist += skip;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when any pixel of the nWidth x nHeight rectangle at (nX, nY) has every bit of nColType.
+	/// An empty rectangle never matches.
+	/// </summary>
+	public bool AnyCollisionFlagInRect(int nX, int nY, int nWidth, int nHeight, CollisionType nColType)
+	{
+		for (int y = nY; y < nY + nHeight; y++)
+		{
+			if (Probe(nX, y, 1, 0, nWidth - 1, nColType) >= 0)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
